The dialog asks its command whether it can execute on every refresh of the OK state, even while validation errors already rule OK out. With an expensive check, a form with many invalid fields does that work for nothing each time an error comes or goes. The command should not be consulted while errors remain. OK must be available in exactly the same cases as today.

UpdateCanExecute first calls Command.CanExecute(null) and stores the answer, and only then looks at NumberOfErrors. The count sits on the left of the && in the last line, which looks like a short circuit. It saves nothing, though, because the costly operand is already computed into executable. The error handler ends with UpdateCanExecute, so each validation error that is removed pays for one full command check, whatever the remaining count is. The command belongs to the dialog's user, so I have to assume its CanExecute can be slow.

Take a dialog with three errors and a command that answers true. Removing one error brings NumberOfErrors from 3 to 2. Today the command is asked, answers true, and CanExecute still becomes false because 2 is not 0. With the count tested first, CanExecute becomes false without touching the command. When the last error goes, the count moves from 1 to 0, the command is asked as before, and CanExecute takes its answer. With no command and no errors, the result is true both ways.

I want the test inside UpdateCanExecute and not in the error handler. A rule there such as "refresh only when the count crosses zero" would cover just that one caller, and it would leave CanExecute stale if NumberOfErrors, which is a settable property, had been changed from elsewhere in between. IsOKEnabled should profit from the same shortcut, since its purpose is to recompute the state on demand. Postponing refreshes to merge several into one is another option, but then code reading CanExecute straight after a change could see an old value. Testing the count first keeps every refresh synchronous and still assigns CanExecute each time.

One ordering detail matters. Today the count is read after the command has answered. A command whose CanExecute triggers validation could raise the count during that call, and the present expression then yields false. If I only tested the count up front, the outer call would overwrite that false with the command's true. So I read NumberOfErrors again when combining the result; that is a cheap property read compared with the command call. The visible difference is that a command whose CanExecute has side effects, or throws, no longer does so while errors are present. Its answer could not affect OK in that state, so I accept that, and the comment on IsOKEnabled should say so.

A test should use a command that counts its CanExecute calls. With errors present, a refresh should leave the counter unchanged and CanExecute false. Removing the final error should produce a call and pass on the command's answer, both for true and for false. A further case should have the command raise NumberOfErrors from 0 to 1 inside CanExecute while returning true, and expect CanExecute to end up false.

@@ -192,6 +192,7 @@
                 NumberOfErrors--;
             }
 
+            // Cheap while errors remain: the command is only asked once the count is zero.
             UpdateCanExecute();
         }
 
@@ -230,16 +231,30 @@
             UpdateCanExecute();
         }
 
+        /// <summary>
+        /// The error count is tested before the command, because Command.CanExecute may be
+        /// expensive. While there are errors OK is refused whatever the command would answer, so
+        /// the command is not asked.
+        /// </summary>
         private void UpdateCanExecute()
         {
+            if (NumberOfErrors != 0)
+            {
+                CanExecute = false;
+                return;
+            }
+
             // With no command, only the error count decides whether OK is allowed.
-            bool executable = Command != null ? Command.CanExecute(null) : true;
-            CanExecute = NumberOfErrors == 0 && executable;
+            ICommand command = Command;
+            bool executable = command == null || command.CanExecute(null);
+
+            // The count is read again, because the command may cause validation while it answers.
+            CanExecute = executable && NumberOfErrors == 0;
         }
 
         /// <summary>
         /// CanExecute is recomputed here, because a command may change its answer without raising
-        /// CanExecuteChanged.
+        /// CanExecuteChanged. The command is not asked while there are errors in the dialog.
         /// </summary>
         private bool IsOKEnabled()
         {
